In TeradataDestinationSettings, the constructor that parses the serialized settings string repeats the same long expression for all nine settings. Each setting names its key twice, once to check for it and once to fetch it, with the default at the far end of a very long line. A mismatch between the two keys would compile and quietly load the wrong value. Please simplify this so that each setting states its key and default once and is easy to check. Parsed values, defaults, exceptions and the serialized format must stay exactly as they are.

The constructor ends in nine assignments of the same shape: ask props whether it contains a key, fetch that key and convert it if so, otherwise use a literal. Only three things really differ between them: the key, the type and the default. Everything else is repeated, and the lines are so long that the default, the part a reader most often wants to check, sits far from the property it belongs to.

The repetition also carries a risk. Each line names its TeradataDestination.Consts key once in Contains and again in the indexer, and nothing ties the two together. If someone adds a setting by copying a line and changes only one of the names, the compiler accepts it. The result is a setting that reads another one's value, or a null that Convert turns into 0 or False. All nine lines are consistent today, so this is a weakness in the structure and not a wrong result.

The cause is partly the container. A Hashtable returns object, so each read needs a conversion even for text, which is why ErrorTable and TraceFile go through Convert.ToString on something that is already a string. It also offers no single call that says both whether a key exists and what it holds. The header describes the contents as trimmed pairs taken from the split string, so keys and values are strings throughout, and a Dictionary of string to string states that directly.

So I want three small readers, ReadString, ReadInt32 and ReadBoolean, each taking the pairs, a key and a default. Each does one TryGetValue and either converts the found text or returns the default. The constructor then becomes nine short lines in the same order, each with property, key and default side by side. Two of the readers keep using Convert, so the comment above the assignments about FormatException stays true.

One generic reader built on Convert.ChangeType would be shorter still, but it needs a cast and hides which conversion is used, for the sake of only three types. Keeping the Hashtable and adding readers on top would work too, but the casts from object would simply move into the helpers. A table of keys and defaults walked in a loop would have to assign properties through delegates, which is heavier than nine plain statements.

Take "MinSessions=2", the example the comment already uses. Today Contains is true, the indexer returns the text 2 as an object, and Convert.ToInt32 gives 2. With the readers, TryGetValue succeeds, Convert.ToInt32 gets the same text as a string, and MinSessions is again 2. MaxSessions is absent from that input, so it gets 4 both ways, and the two flags come out as False.

The conversions need care, because the calls move from the object overloads to the string overloads. For a string argument, both forms of Convert.ToInt32 parse with the current culture, and both throw FormatException for text that is not a number and OverflowException for one that is too large. Convert.ToBoolean likewise accepts True or False in any casing and rejects everything else. The overloads differ in name only for the inputs this constructor can feed them.

A key that is present with nothing after the equals sign is the case most easily broken. For "ErrorLimit=" the stored text is empty, which is not the same as an absent key: Contains is true today, and Convert.ToInt32 throws FormatException on the empty string. TryGetValue also reports the key as found, so the exception remains. I deliberately do not treat empty text as a reason to use the default, since that would begin accepting input that is refused now. For ErrorTable, empty text and the default are both the empty string.

Key matching has to stay case-sensitive. A Dictionary with string keys and no comparer compares them ordinally, as the Hashtable does, so "minsessions=2" still leaves MinSessions at 1. The import changes to the generic collections namespace, and the header comment has to follow because it names the Hashtable twice, once for the storage and once as the reason for case-sensitive keys. The assignment order stays put, which matters slightly because property setters run during construction. The readers stay private, so the class gains nothing that callers can see.

A test should pin the behaviour down from the outside. An empty string should yield 0, False, empty text, 1, 4, empty text, 4, 6 and False, in the order the constructor assigns them. A string giving all nine settings values different from their defaults, and different from each other where the type allows, would catch a key wired to the wrong property. Further cases are "ErrorLimit=" and "DataEncryption=yes", both throwing FormatException, and a key in the wrong case being ignored. Serializing the result and parsing it again should return the same values.

@@ -1,13 +1,14 @@
 /*
  * Holds the destination's bulk-load settings as typed properties and converts them to and from a
  * string of key=value pairs separated by semicolons. The constructor splits the string, collects
- * trimmed pairs in a Hashtable, and sets each property from its key or from a default matching
- * TeradataDestination's property defaults. ToString writes the same nine keys back in a fixed
- * order, so its output can be parsed again. Keys are the TeradataDestination.Consts names, and
- * because Hashtable uses its default comparer they must match in case.
+ * trimmed pairs in a Dictionary, and sets each property through a small reader that falls back to
+ * a default matching TeradataDestination's property defaults. ToString writes the same nine keys
+ * back in a fixed order, so its output can be parsed again. Keys are the
+ * TeradataDestination.Consts names, and because the Dictionary uses its default comparer they
+ * must match in case.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WelreRio.SqlServer.SSIS
@@ -22,7 +23,7 @@
         public TeradataDestinationSettings(string settingsSerialized)
         {
             string[] settings = settingsSerialized.Split(Consts.PropertySeparator);
-            Hashtable props = new Hashtable();
+            Dictionary<string, string> props = new Dictionary<string, string>();
             foreach (string setting in settings)
             {
                 string[] tokens = setting.Split(Consts.ValueSeparator);
@@ -35,15 +36,15 @@
             // Values go through Convert, so a non-numeric int or a text other than True or False
             // for a flag throws FormatException. For example, "MinSessions=2" sets MinSessions to
             // 2, while an absent key leaves it at 1.
-            ErrorLimit = props.Contains(TeradataDestination.Consts.ErrorLimit) ? Convert.ToInt32(props[TeradataDestination.Consts.ErrorLimit]) : 0;
-            DataEncryption = props.Contains(TeradataDestination.Consts.DataEncryption) ? Convert.ToBoolean(props[TeradataDestination.Consts.DataEncryption]) : false;
-            ErrorTable = props.Contains(TeradataDestination.Consts.ErrorTable) ? Convert.ToString(props[TeradataDestination.Consts.ErrorTable]) : string.Empty;
-            MinSessions = props.Contains(TeradataDestination.Consts.MinSessions) ? Convert.ToInt32(props[TeradataDestination.Consts.MinSessions]) : 1;
-            MaxSessions = props.Contains(TeradataDestination.Consts.MaxSessions) ? Convert.ToInt32(props[TeradataDestination.Consts.MaxSessions]) : 4;
-            TraceFile = props.Contains(TeradataDestination.Consts.TraceFile) ? Convert.ToString(props[TeradataDestination.Consts.TraceFile]) : string.Empty;
-            TenacityHours = props.Contains(TeradataDestination.Consts.TenacityHours) ? Convert.ToInt32(props[TeradataDestination.Consts.TenacityHours]) : 4;
-            TenacitySleep = props.Contains(TeradataDestination.Consts.TenacitySleep) ? Convert.ToInt32(props[TeradataDestination.Consts.TenacitySleep]) : 6;
-            AppendErrorTable = props.Contains(TeradataDestination.Consts.AppendErrorTable) ? Convert.ToBoolean(props[TeradataDestination.Consts.AppendErrorTable]) : false;
+            ErrorLimit = ReadInt32(props, TeradataDestination.Consts.ErrorLimit, 0);
+            DataEncryption = ReadBoolean(props, TeradataDestination.Consts.DataEncryption, false);
+            ErrorTable = ReadString(props, TeradataDestination.Consts.ErrorTable, string.Empty);
+            MinSessions = ReadInt32(props, TeradataDestination.Consts.MinSessions, 1);
+            MaxSessions = ReadInt32(props, TeradataDestination.Consts.MaxSessions, 4);
+            TraceFile = ReadString(props, TeradataDestination.Consts.TraceFile, string.Empty);
+            TenacityHours = ReadInt32(props, TeradataDestination.Consts.TenacityHours, 4);
+            TenacitySleep = ReadInt32(props, TeradataDestination.Consts.TenacitySleep, 6);
+            AppendErrorTable = ReadBoolean(props, TeradataDestination.Consts.AppendErrorTable, false);
         }
 
         /// <summary>
@@ -93,6 +94,35 @@
         }
 
         /// <summary>
+        /// Returns the text stored under key, or defaultValue when the key is absent.
+        /// </summary>
+        static string ReadString(Dictionary<string, string> props, string key, string defaultValue)
+        {
+            string value;
+            return props.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the number stored under key, or defaultValue when the key is absent. A key with
+        /// an empty value counts as present and throws FormatException.
+        /// </summary>
+        static int ReadInt32(Dictionary<string, string> props, string key, int defaultValue)
+        {
+            string value;
+            return props.TryGetValue(key, out value) ? Convert.ToInt32(value) : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the flag stored under key, or defaultValue when the key is absent. A key with
+        /// an empty value counts as present and throws FormatException.
+        /// </summary>
+        static bool ReadBoolean(Dictionary<string, string> props, string key, bool defaultValue)
+        {
+            string value;
+            return props.TryGetValue(key, out value) ? Convert.ToBoolean(value) : defaultValue;
+        }
+
+        /// <summary>
         /// Separators shared by the parser and ToString.
         /// </summary>
         internal static class Consts
